The serial link always opens its port at 115200 baud with eight data bits, no parity and one stop bit. Devices that speak at another speed or framing, such as 9600 baud or 7E1, cannot be used, and nothing in the address can say otherwise. The address should be able to carry the line settings after the port name, comma-separated, with defaults for any left out. A plain port name must behave exactly as today. Malformed settings should fail the open with a clear message. `Address` should report the full address that was opened, so a reconnect keeps the same settings.

Today `OpenAsync` builds the port inside `TaskEx.Run` as `new SerialPort(address, BaudRate)`, with `BaudRate` a private constant of 115200. The two-argument constructor leaves parity, data bits and stop bits at the framework defaults: no parity, eight data bits, one stop bit. The link therefore works only with devices that talk 115200 8N1. The only thing a caller can pass in is the address string; `Link.SerialPort()` hands out a bare `SerialPortLink` with no other configuration. So the address is the one place where per-device line settings can travel without changing the `ILink` contract.

I want the address to be the port name, optionally followed by comma-separated fields: baud rate, data bits, parity and stop bits, though not in the order the `SerialPort` constructor takes them. An example is "/dev/ttyUSB0,9600,7,E,1". A comma does not occur in Windows COM names or in Unix device paths, so splitting on it is unambiguous. A colon is not safe, because it could clash with Windows paths such as "\\.\COM10" forms. Each field may be left off from the right, and the missing ones keep today's values. That way "COM3" still opens at 115200 8N1 exactly as now.

I considered adding properties or a constructor argument to the link instead. Callers only ever obtain an `ILink` through the factory, though, and `OpenAsync(string address, ...)` is the interface method. A new knob would need an interface change or a cast. The address is also what gets logged: the logger name is built from it, so the settings show up in log lines for free. It is probably also what higher layers store and pass back when they reconnect.

The parsing goes into a small static `TryCreatePort` that returns an error text or null, and hands back the ready `SerialPort` through an out parameter. I call it inside the existing `TaskEx.Run` lambda rather than before it. That keeps the port's creation and disposal in the same place. If the token is already cancelled, the lambda never runs, and no unopened `SerialPort` is left behind undisposed. A parsing failure comes back as `Result.Fail(error, _log)`, the same shape and logging the open failure already uses. The file already uses `using var`, so `out var` is fine for its language version.

Validation happens before the constructor is called. The `SerialPort` setters throw `ArgumentOutOfRangeException` for a non-positive baud rate, for data bits outside 5 to 8, and for `StopBits.None`. The present code calls the constructor outside the `try`, so such a throw would fault the task instead of producing a `Result`. I accept only positive integers for the baud rate, parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and locale separators are rejected. Data bits must be 5 to 8. Parity takes the single letters N, E, O, M or S in either case. Stop bits take "1", "1.5" or "2". Stop bits need a string match rather than a number parse, because "1.5" would otherwise depend on culture; the `System.Globalization` import is for the integer fields. More than five fields, or an empty port name such as ",9600", also fail. Each message quotes the whole address so the log says what was wrong with which input.

`Address` currently returns `_port?.PortName`. With settings in the address, that would drop them: a caller that reopens with `Address` after `Close` would silently fall back to 115200. I therefore keep the opened address in a new `_address` field. It is set just before `_port` on a successful open, and `Address` returns it only while `_port` is non-null. For a plain port name it returns the same string as before, because the constructor keeps the name as given. After `Close` it is null again, as today, since `Close` still nulls `_port` with `Interlocked.Exchange`. I don't need to touch `Close` itself.

Two examples. For "COM3" the present code creates `SerialPort("COM3", 115200)`. The new code splits into one part, keeps `DefaultBaudRate`, `DefaultDataBits`, `Parity.None` and `StopBits.One`, and creates the equivalent `SerialPort("COM3", 115200, Parity.None, 8, StopBits.One)`. `Address` then reads "COM3" in both cases. For "/dev/ttyUSB0,9600,7,E,1" the present code tries to open a device literally named with the commas, and that fails in `port.Open()`. The new code opens "/dev/ttyUSB0" at 9600 baud, 7 data bits, even parity and one stop bit, and `Address` reads back the full string. "COM3,fast" now fails with "Invalid baud rate in COM3,fast", without touching the device.

Everything else stays as it is. The early rejects in `OpenAsync` ("Link not closed…", "No serial port given") keep their texts and order. The reader and writer paths do not care how the port was configured. The 5-second write limit and close-on-failure in `WriteAsync` are unaffected. I rename the private constant to `DefaultBaudRate` and add `DefaultDataBits` next to it, so the defaults read as defaults. The class summary now describes the address format, since the doc comment is where a user would look for it.

Whitespace around fields is trimmed, so "COM3, 9600" works. A trailing empty field, as in "COM3,9600,", fails as invalid data bits rather than being ignored; that seems the safer reading of a half-written setting.

Tests should pin down several things. A bare name still yields 115200 8N1 and `Address` equal to the input. Each field overrides only its own setting. Lowercase parity letters are accepted. "1.5" stop bits parse in any culture. Each malformed case fails with its message and leaves `LinkCreated` false. After `Close`, `Address` is null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,17 +8,24 @@
 
 namespace SerialPortWrapper
 {
-    /// <summary>The link over a serial port. It opens without DTR/RTS, which a pseudo-terminal refuses.</summary>
+    /// <summary>
+    /// The link over a serial port. It opens without DTR/RTS, which a pseudo-terminal refuses.
+    /// The address is the port name, optionally followed by line settings separated by commas:
+    /// baud rate, data bits, parity (N, E, O, M or S) and stop bits (1, 1.5 or 2), for example "/dev/ttyUSB0,9600,7,E,1".
+    /// Settings left out keep their defaults of 115200 baud, 8 data bits, no parity and one stop bit.
+    /// </summary>
     sealed class SerialPortLink : ILink
     {
-        const int BaudRate = 115200;
+        const int DefaultBaudRate = 115200;
+        const int DefaultDataBits = 8;
         const int WriteTimeoutMilliseconds = 5000;
         ILog _log = LogManager.GetLogger("Serial link [-]");
         SerialPort _port;
+        string _address;
         readonly SerialPortWriter _writer = new SerialPortWriter();
         readonly SerialPortReader _reader = new SerialPortReader();
 
-        public string Address => _port?.PortName;
+        public string Address => _port == null ? null : _address;
 
         public bool LinkCreated => _port != null;
 
@@ -33,10 +41,13 @@
             _log = LogManager.GetLogger($"Serial link [{address}]");
             return TaskEx.Run(() =>
             {
-                var port = new SerialPort(address, BaudRate) { ReadTimeout = SerialPort.InfiniteTimeout };
+                var error = TryCreatePort(address, out var port);
+                if (error != null)
+                    return Result.Fail(error, _log);
                 try
                 {
                     port.Open();
+                    _address = address;
                     _port = port;
                     return Result.Ok();
                 }
@@ -46,6 +57,34 @@
                     return Result.Fail(e.Message, _log);
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>Creates the unopened port for an address, or returns why the address is not valid.</summary>
+        static string TryCreatePort(string address, out SerialPort port)
+        {
+            port = null;
+            var parts = address.Split(',');
+            var name = parts[0].Trim();
+            if (name.Length == 0)
+                return $"No serial port given in {address}";
+            if (parts.Length > 5)
+                return $"Too many serial settings in {address}";
+
+            var baudRate = DefaultBaudRate;
+            if (parts.Length > 1 && (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0))
+                return $"Invalid baud rate in {address}";
+            var dataBits = DefaultDataBits;
+            if (parts.Length > 2 && (!int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8))
+                return $"Invalid data bits in {address}";
+            var parity = Parity.None;
+            if (parts.Length > 3 && !TryParseParity(parts[3].Trim(), out parity))
+                return $"Invalid parity in {address}";
+            var stopBits = StopBits.One;
+            if (parts.Length > 4 && !TryParseStopBits(parts[4].Trim(), out stopBits))
+                return $"Invalid stop bits in {address}";
+
+            port = new SerialPort(name, baudRate, parity, dataBits, stopBits) { ReadTimeout = SerialPort.InfiniteTimeout };
+            return null;
         }
 
         public void Close()
@@ -87,5 +126,29 @@
                 Close();
             return result;
         }
+
+        static bool TryParseParity(string text, out Parity parity)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N": parity = Parity.None; return true;
+                case "E": parity = Parity.Even; return true;
+                case "O": parity = Parity.Odd; return true;
+                case "M": parity = Parity.Mark; return true;
+                case "S": parity = Parity.Space; return true;
+                default: parity = Parity.None; return false;
+            }
+        }
+
+        static bool TryParseStopBits(string text, out StopBits stopBits)
+        {
+            switch (text)
+            {
+                case "1": stopBits = StopBits.One; return true;
+                case "1.5": stopBits = StopBits.OnePointFive; return true;
+                case "2": stopBits = StopBits.Two; return true;
+                default: stopBits = StopBits.One; return false;
+            }
+        }
     }
 }
